The bench helpers that wait on another thread can hang the whole test run. When a finger-detect wait ignores its abort, AbortedStatus gives up aborting after its loop ends, then blocks on the task forever. The run stalls with no message saying which wait got stuck.

Every bounded wait in the bench should end with a clear test failure after a fixed limit. Tests also need a bounded way to get the status of a wait that should fail on its own, and to wait for a log line written from another thread.

AbortedStatus starts the wait with Task.Run and then loops at most 500 times. While the task is not completed, each pass calls abort and sleeps 10 ms. After that it calls Assert.Throws with task.GetAwaiter().GetResult(). The loop has a bound of roughly five seconds of sleeping. The last call has none. If the wait is still running when the loop runs out, GetResult blocks until the wait ends, and a wait that never honours its abort never ends. The bound in the loop protects nothing, because the next line waits without limit anyway.

Take a wait that ignores the abort flag. Under the present lines the loop makes its 500 passes and then GetResult never returns. The xUnit run sits there and the report names nothing. I want the same case to stop aborting after a fixed limit. It should then allow the wait a short grace to react to the last abort. If the task still has not completed, it should fail the test with a message saying the wait still ran after aborting began.

Now take a wait that honours the first abort. Today the loop sees the task completed after a pass or two, and GetResult rethrows the SensorApiException, so the status is FPC_ABORTED. Under the new lines the loop exits the same way. The grace wait finds the task already done and returns at once. The same Assert.Throws gives the same FPC_ABORTED. Callers that compare the result of AbortedStatus with FPC_ABORTED keep getting exactly that.

For the limit I use a single public WaitLimit of five seconds on Bench, about the budget the present loop gives. The loop measures real elapsed time with a Stopwatch and stops counting passes. That also covers slow abort calls, which a pass count silently stretches. Stopwatch needs System.Diagnostics among the usings. I keep the 10 ms pause between aborts. The wait clears its abort flag when it starts, so repeated aborts are still the way to be sure one lands after that point.

The bounded wait for the task's end goes in one private helper, EndedStatus, which both the abort path and a new StatusWithin use. I can't use Task.Wait(TimeSpan) there, because it throws an AggregateException when the task has faulted, and a faulted task is the expected outcome. Task.WhenAny over the task and a Task.Delay of the limit never throws for the faulted task. Comparing its result with the task tells me whether the wait ended in time. Only after Assert.True has confirmed that do I reach Assert.Throws with GetResult, which now cannot block. The helper takes the limit and the failure text from its caller. The abort path passes a one second grace and a message about aborting. StatusWithin passes the full WaitLimit and a message saying the wait did not end within the limit.

StatusWithin fills the other gap. StatusOf runs its action on the calling thread. A test of a wait that should fail by itself, such as a finger wait with nobody touching the sensor, either hangs on that thread or hand-rolls a task. StatusWithin runs the wait on another thread and fails within the limit instead of hanging. I leave StatusOf as it is, because the synchronous checks like SetSpiSpeed rely on it.

RecordingLog gets a bounded WaitFor(text). It polls Contains every 10 ms until a line matches or WaitLimit passes. It returns a bool, so the test decides how to assert. Lines written by a wait on another thread, or by the native side, can land after the call that caused them has returned. A plain Contains right after such a call is racy. WaitFor reads the limit from Bench, so it shares the one bound that StatusWithin and the abort loop use.

In the edge cases, a wait that ends without throwing still fails through Assert.Throws as today, with the same "no exception" report. A wait that throws a different exception type still fails through Assert.Throws. When the bound trips, the abandoned task stays blocked on its thread. The test has already failed then, and the run can go on instead of stalling. A limit of zero is not a concern, since WaitLimit is only ever five seconds here. The doc comment of AbortedStatus now says it fails after WaitLimit instead of blocking, so the comment stays true.

A test should pin down that AbortedStatus still gives FPC_ABORTED for WaitForFingerDetect aborted through AbortWaitForFingerDetect, both directly and through SynchronizedSensorApi. A wait that ignores aborts should be made to fail the test rather than hang. WaitFor should return true for a line that is already present and false when the text never appears within the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         public const string SerialB = "FT1B0002";
         public const string SerialC = "FT1C0003";
         public const byte FingerRegister = 0xD0;
+
+        /// <summary>
+        /// How long a helper waits for a wait on another thread to end before it fails the test.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The log of the first SensorApi, which the native log without a device handle reaches.
@@ -48,6 +54,15 @@
             return Assert.Throws<SensorApiException>(action).Status;
         }
 
+        /// <summary>
+        /// Runs a wait on another thread and gives the status it fails with on its own, failing
+        /// the test instead of hanging when the wait does not end within <see cref="WaitLimit"/>.
+        /// </summary>
+        public static FpcStatus StatusWithin(Action wait)
+        {
+            return EndedStatus(Task.Run(wait), WaitLimit, $"The wait did not end within {WaitLimit.TotalSeconds} s.");
+        }
+
         public static void PutFinger(SensorApi sensorApi, byte zones)
         {
             sensorApi.WriteRegister(new byte[] { FingerRegister, zones });
@@ -55,16 +70,29 @@
 
         /// <summary>
         /// Aborts a wait that runs on another thread until it ends, as the wait clears its abort
-        /// flag when it starts, and gives the status it failed with.
+        /// flag when it starts, and gives the status it failed with. Fails the test when the wait
+        /// still runs after <see cref="WaitLimit"/> of aborting instead of blocking on it.
         /// </summary>
         public static FpcStatus AbortedStatus(Action wait, Action abort)
         {
             var task = Task.Run(wait);
-            for (var i = 0; i < 500 && !task.IsCompleted; i++)
+            var clock = Stopwatch.StartNew();
+            while (!task.IsCompleted && clock.Elapsed < WaitLimit)
             {
                 abort();
                 Thread.Sleep(10);
             }
+            return EndedStatus(task, TimeSpan.FromSeconds(1), $"The wait still ran {WaitLimit.TotalSeconds} s after aborting began.");
+        }
+
+        /// <summary>
+        /// Waits at most the limit for the task to end, failing the test with the text when it
+        /// does not, and gives the status the task failed with.
+        /// </summary>
+        private static FpcStatus EndedStatus(Task task, TimeSpan limit, string failure)
+        {
+            var ended = Task.WhenAny(task, Task.Delay(limit)).GetAwaiter().GetResult() == task;
+            Assert.True(ended, failure);
             return Assert.Throws<SensorApiException>(() => task.GetAwaiter().GetResult()).Status;
         }
     }
@@ -78,6 +106,24 @@
             return Lines.Any(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// Waits until a line contains the text, for lines written from another thread, and tells
+        /// whether one did within <see cref="Bench.WaitLimit"/>.
+        /// </summary>
+        public bool WaitFor(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Contains(text))
+            {
+                if (clock.Elapsed >= Bench.WaitLimit)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public void Debug(string message, string source) => Lines.Enqueue($"DEBUG {source}: {message}");
         public void Info(string message, string source) => Lines.Enqueue($"INFO {source}: {message}");
         public void Warn(string message, string source) => Lines.Enqueue($"WARN {source}: {message}");
